The menu collection can only be rearranged one item at a time. Putting a group of menus between existing ones means a loop of single inserts with hand-kept positions, and taking the group out by value can hit the wrong entry, because duplicates are allowed. Callers should be able to read, insert, remove and move a contiguous block by position, keeping its order, with positions outside the collection rejected before anything changes. Adding a collection to itself should also append a copy of its contents; today it fails after the first item.

The collection is a thin typed layer over CollectionBase, and its header promises that range adds keep duplicates and preserve source order. That promise only covers appending. For the middle of the collection there is a single-item insert that forwards to the base's List, an indexer, and Remove, which takes a value. A bar whose menus change as a group needs more than that, since a block often belongs between two existing menus and not at the end.

Take a collection holding File, Edit and Help, and suppose View and Tools should go before Help. Calling the single insert twice at index 2 gives File, Edit, Tools, View, Help, because the second call pushes the first item along. The caller has to advance the index by hand to get the right order. With a block insert at index 2, item i goes to index plus i, so the result is File, Edit, View, Tools, Help.

Taking a block out is worse, because Remove forwards to List.Remove and that finds the first equal entry. The header states that duplicates are kept, so if a menu appears at positions 0 and 3, removing it by value always drops position 0, even when the caller means the block around 3. A positional removal has no such ambiguity. That is why I build the feature on index and count and not on a removal that takes an array of menus.

There is also a defect in the existing range add that the new operations would inherit. AddRange for a CommandBarMenuCollection enumerates its argument and calls this.List.Add inside the loop. When the argument is the same collection, the first Add modifies the list being enumerated, and the next MoveNext throws InvalidOperationException. Starting from A, B, the present code leaves A, B, A and an exception. Copying the source into an array before the loop leaves A, B, A, B and no exception.

So the natural foundation is GetRange, which returns a typed array of count items starting at index. It serves callers who want to read a block, and it doubles as the snapshot for AddRange and for the collection overload of InsertRange. I return an array and not another CommandBarMenuCollection because an array cannot be confused with the live list and feeds straight into the array overload of InsertRange. It copies through InnerList, which raises no insert or remove hooks, and that is right for a read.

In AddRange I only change what the loop walks over. Forwarding to another overload would be shorter, but these members are virtual, and forwarding would route the call through any override of the array version. Keeping the foreach and the List.Add call means each item still enters the list the same way. A null argument still ends in a NullReferenceException, now from reading its members for the copy, and an ordinary separate source gives the same items in the same order.

Bounds need some care. GetRange accepts an index from 0 to Count inclusive and a count from 0 to Count minus index, so an empty range at the very end is legal. I write the second test as a subtraction because index plus count could overflow for a huge count. InsertRange checks its index itself, even though List.Insert does its own check, since an empty array never reaches List.Insert and a bad position would otherwise pass silently. An index equal to Count appends.

RemoveRange starts by calling GetRange, which gives it both the validation and the array it returns. A bad index or count therefore throws before any item leaves. It then removes from the back towards index, so the positions still to be handled never shift. I go through List.RemoveAt for each item and not through InnerList.RemoveRange, because the latter would skip the OnRemove and OnRemoveComplete hooks of CollectionBase, and a derived class may depend on them. Returning the removed menus lets a caller hold a block and put it back later.

MoveRange is then a removal followed by an insert, and the only real question is what the target means. I define newIndex as the position of the first moved item in the result, which is the same as its position once the block has been taken out. With A, B, C, D, moving two items from index 0 to newIndex 1 removes A and B, leaves C, D, and gives C, A, B, D. The alternative, a target counted before the removal, forces the caller to think about targets that fall inside the block.

The target check has to come before the removal, otherwise a bad newIndex would lose the block. The largest valid value is Count minus count, so in that four-item example a newIndex of 3 is refused and the collection stays A, B, C, D. If the source range itself is wrong, either this check or the one in GetRange throws, and both run before anything is removed. The move does raise remove and insert hooks for each item, which seems honest given that each item really leaves and returns.

One thing I deliberately leave alone is partial insertion. CollectionBase refuses null entries, so an array with a null in the middle stops InsertRange there with the earlier items already in place. The loop in AddRange works item by item in the same manner, and I prefer the range operations to agree. Two comments do need attention: the header should mention the wider set of range operations, and the summary on GetEnumerator names AddRange as a user of the typed Enumerator, which stops being true once that loop walks an array.

Tests should pin the order after a block insert at the start, the middle and at Count, and a self-append and self-insert on a collection of two. They should also cover removal of a block whose menus occur earlier as duplicates, the returned array, and moves in both directions. For failures, I want an out-of-range index with an empty array, a count one too large, and a newIndex one too large, each throwing ArgumentOutOfRangeException with the contents unchanged.

@@ -1,8 +1,9 @@
 /*
  * Typed list of CommandBarMenu items over CollectionBase, visible only inside its assembly.
  * Members cast to and from CommandBarMenu and forward to the base's List. The nested Enumerator
- * wraps CollectionBase's enumerator so foreach yields typed items. Range adds keep duplicates and
- * preserve the source order.
+ * wraps CollectionBase's enumerator so foreach yields typed items. Range adds and inserts keep
+ * duplicates and preserve the source order. Ranges can also be read, removed and moved by
+ * position, and a collection may be added to or inserted into itself.
  */
 using System;
 using System.Collections;
@@ -36,7 +37,9 @@
 
 		public virtual void AddRange(CommandBarMenuCollection items)
 		{
-			foreach (CommandBarMenu item in items)
+			// Walks a copy, because items may be this collection and Add would then
+			// invalidate the enumerator.
+			foreach (CommandBarMenu item in items.GetRange(0, items.Count))
 			{
 				this.List.Add(item);
 			}
@@ -62,6 +65,29 @@
 			this.List.Insert(index, value);
 		}
 
+		/// <summary>
+		/// Inserts the items so that the first one lands at index and the others follow in
+		/// source order. An index equal to Count appends.
+		/// </summary>
+		public virtual void InsertRange(int index, CommandBarMenu[] items)
+		{
+			// Checked here as well, since an empty range never reaches the check in List.Insert.
+			if (index < 0 || index > this.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			for (int i = 0; i < items.Length; i++)
+			{
+				this.List.Insert(index + i, items[i]);
+			}
+		}
+
+		public virtual void InsertRange(int index, CommandBarMenuCollection items)
+		{
+			// The copy allows items to be this collection.
+			this.InsertRange(index, items.GetRange(0, items.Count));
+		}
+
 		public virtual CommandBarMenu this[int index]
 		{
 			get
@@ -74,14 +100,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a copy of count items starting at index. The collection is not changed.
+		/// </summary>
+		public virtual CommandBarMenu[] GetRange(int index, int count)
+		{
+			if (index < 0 || index > this.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if (count < 0 || count > this.Count - index)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			CommandBarMenu[] range = new CommandBarMenu[count];
+			this.InnerList.CopyTo(index, range, 0, count);
+			return range;
+		}
+
 		public virtual void Remove(CommandBarMenu value)
 		{
 			this.List.Remove(value);
 		}
 
 		/// <summary>
-		/// Hides the base GetEnumerator, so foreach over this type, including
-		/// AddRange(CommandBarMenuCollection), uses the typed Enumerator.
+		/// Removes count items starting at index and returns them in their former order.
+		/// </summary>
+		public virtual CommandBarMenu[] RemoveRange(int index, int count)
+		{
+			CommandBarMenu[] removed = this.GetRange(index, count);
+			// From the back, so the positions still to be removed do not shift.
+			for (int i = index + count - 1; i >= index; i--)
+			{
+				this.List.RemoveAt(i);
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Moves count items starting at index, keeping their order. newIndex is the position
+		/// of the first moved item after the move.
+		/// </summary>
+		public virtual void MoveRange(int index, int count, int newIndex)
+		{
+			// Checked before the removal, so a bad target does not lose the items.
+			if (newIndex < 0 || newIndex > this.Count - count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+			this.InsertRange(newIndex, this.RemoveRange(index, count));
+		}
+
+		/// <summary>
+		/// Hides the base GetEnumerator, so foreach over this type uses the typed Enumerator.
 		/// </summary>
 		public virtual Enumerator GetEnumerator()
 		{
